Saving over an existing world is destructive. The old save file is emptied before the new data is written. If the write fails partway, the player is left with a truncated file. The slot for that save still shows, but the world no longer loads. There is also no way to undo an unwanted overwrite. A failed save should leave the previous save untouched. On request, saving should keep the overwritten version as a backup that the game can check for and restore. Existing calls to save and load must behave as they do now.

Today SaveWorld opens its writer with File.Create on the save's own path. File.Create truncates an existing file straight away, so the previous world is gone before a single byte of the new one is written. The method catches IOException and UnauthorizedAccessException and returns false. By then the damage is done: the file holds whatever part of the header and blocks made it out before the failure. SetAvaliableSaveSlots only asks File.Exists, so that slot keeps showing. LoadWorld then reads the three sizes and calls ReadBytes(map.Length), which hands back fewer bytes than the map needs. Either BlockCopy throws, or one of the later ReadSingle calls hits the end of the stream. Nothing is left to fall back on.

Take a save "a" holding a 2 by 2 by 2 map. Its file is 32 bytes: three ints of sizes, eight block bytes, three floats of position. Say saving over it fails after the twelve header bytes. Today a.bytes is left at twelve bytes, the slot is still offered, and loading it throws.

Under the new lines, the world is written to a.bytes.tmp first. The real a.bytes is only swapped out once the writer has closed, so the same failure leaves a.bytes at its original 32 bytes. The stray temporary file is harmless. Its name ends in .tmp, not .bytes, so the slot check never sees it, and the next File.Create on the same path overwrites it.

The backup is the other half of the same worry. Even a successful save can overwrite something the player wanted to keep. I add an optional pKeepBackup parameter, defaulting to false. When it is set and a save already exists, the old file is copied to a.backup.bytes before the swap, overwriting any older backup. Two small public methods go with it. HasBackup lets a menu decide whether to offer a restore. RestoreBackup copies the backup over the save and returns false when there is no backup or the copy fails, using the same two exception types SaveWorld already treats as failure. Because the parameter is optional, the existing calls with three arguments, in the menu and in the tests, compile unchanged and still get a bool. With the flag off, the only difference they see is that a failed write no longer wipes the earlier save.

I consider taking the backup with a plain File.Copy before the existing File.Create and leaving the write in place. That protects only callers who pass the flag. Everyone else still gets the truncated file on failure, which is the actual weakness. I also consider File.Replace, which swaps and backs up in one call. It needs the target to exist already, and its support across the platforms a player build may run on is less certain than Delete and Move. So I use Exists, an optional Copy, Delete, then Move, all inside the existing try. If Delete or Move throws, the catch still returns false.

There is a narrow window I cannot close this way. If Delete succeeds and Move then fails, the fresh world sits only in the .tmp file, and in the backup's case the old one sits in the backup. SaveWorld returns false, so the menu probably reports the failure. The data is still on disk rather than truncated, which is better than today. I adjust the summary so it promises only that a failure while writing leaves the previous save as it was.

The stored format does not change. The save file still holds the three sizes, the blocks and the position, and so does the backup, since it is a byte-for-byte copy. LoadWorld with a byte array is untouched, so bundled maps loaded from resources are unaffected. The class comment gets a sentence naming the backup file, because it currently describes a save as exactly one file. The backup sits beside the save as NAME.backup.bytes. A slot would only mistake it for a save if its object were literally named with the .backup suffix, which seems unlikely for save buttons.

A test should pin down several things. Saving "a" twice with pKeepBackup true, then calling RestoreBackup("a"), should make LoadWorld("a") return the first map and position again. RestoreBackup should return false, and HasBackup false, for a save that was never written with the flag. Saving with the flag off should leave an existing backup untouched. The existing round-trip assertion, saving at (1.5, 2, -3) and loading it back, must still pass as it is, and a.bytes.tmp should not exist after a successful save.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One file a save, NAME.bytes in Application.persistentDataPath: the map's three sizes, its
     /// blocks, then the player's position. A bundled map is such a save shipped as a resource.
+    /// When asked for, the save being overwritten is kept as NAME.backup.bytes beside it, in the
+    /// same layout, so that it can be restored.
     /// </summary>
     public static class SaveManager
     {
@@ -14,16 +16,25 @@
             return Path.Combine(Application.persistentDataPath, pSaveName + ".bytes");
         }
 
+        static string GetBackupPath(string pSaveName)
+        {
+            return Path.Combine(Application.persistentDataPath, pSaveName + ".backup.bytes");
+        }
+
         /// <summary>
-        /// False when the file could not be written.
+        /// False when the file could not be written. The world is written beside the save first,
+        /// so a failure while writing leaves the previous save as it was. With pKeepBackup, the
+        /// save being overwritten is first copied to its backup, replacing any older backup.
         /// </summary>
-        public static bool SaveWorld(string pSaveName, byte[,,] pMap, Vector3 pPlayerPos)
+        public static bool SaveWorld(string pSaveName, byte[,,] pMap, Vector3 pPlayerPos, bool pKeepBackup = false)
         {
             byte[] blocks = new byte[pMap.Length];
             System.Buffer.BlockCopy(pMap, 0, blocks, 0, blocks.Length);
+            string path = GetPath(pSaveName);
+            string tempPath = path + ".tmp";
             try
             {
-                using (BinaryWriter writer = new BinaryWriter(File.Create(GetPath(pSaveName))))
+                using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
                 {
                     writer.Write(pMap.GetLength(0));
                     writer.Write(pMap.GetLength(1));
@@ -33,6 +44,15 @@
                     writer.Write(pPlayerPos.y);
                     writer.Write(pPlayerPos.z);
                 }
+                if (File.Exists(path))
+                {
+                    if (pKeepBackup)
+                    {
+                        File.Copy(path, GetBackupPath(pSaveName), true);
+                    }
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
                 return true;
             }
             catch (IOException)
@@ -48,6 +68,36 @@
         public static byte[,,] LoadWorld(string pSaveName, out Vector3 pPlayerPos)
         {
             return LoadWorld(File.ReadAllBytes(GetPath(pSaveName)), out pPlayerPos);
+        }
+
+        public static bool HasBackup(string pSaveName)
+        {
+            return File.Exists(GetBackupPath(pSaveName));
+        }
+
+        /// <summary>
+        /// Puts the backup kept by SaveWorld back in place of the save. False when there is no
+        /// backup or it could not be copied.
+        /// </summary>
+        public static bool RestoreBackup(string pSaveName)
+        {
+            if (!HasBackup(pSaveName))
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(GetBackupPath(pSaveName), GetPath(pSaveName), true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static byte[,,] LoadWorld(byte[] pData, out Vector3 pPlayerPos)
